When a native license package holds several applications and only some of them fail, the task ends as InvalidApplication and nothing else comes out of the command. Code that runs the install cannot tell a package that failed completely from one that went in halfway, nor which applications failed. After a run, callers should be able to read which applications went in, which failed, and whether the install was only partial. Each run should report only its own applications, and the trace should gain one summary line. The task result and return value must stay as they are.

The service answers an install with one entry per application, and the command condenses that answer into a single result type. The comment above the count check states the rule: a non-empty list starts as Success, and the first entry equal to InstallResult_Error turns it into InvalidApplication and ends the scan. That is enough to decide whether the task is good or bad, but it discards everything else the device said about the package.

The full answer does survive in m_result, but that field is private and its comment describes it as something setExecResult consults. So the information exists in the object after the run, and no caller can get at it. The need here is a readable view of data the command already holds, with no further service call and no new rule about what counts as a good install.

Take the example already in the comment, results 0, 1 and 1, and give those entries the appIds 5, 7 and 9. Today the scan ends after two entries with InvalidApplication. Application 5 did go in, and application 9 failed too, but neither fact reaches the caller. With the new code the result is still InvalidApplication, the installed list holds the entry for 5, the failed list holds the entries for 7 and 9, and the partial flag is true.

Now take results 1 and 1. Today this also ends as InvalidApplication, so from outside it looks exactly like the first case. With the new code the installed list is empty, the failed list holds both entries and the partial flag is false. That difference matters to an operator: a half-installed package may need cleaning up or a targeted second attempt, while a package that was refused entirely leaves nothing behind to look after.

The obvious alternative is to let the existing scan run to the end and collect as it goes. I decide against it because that scan also traces each entry and sets the task result. Running it past the first failure would repeat its error lines and read fields of entries it never touches today. An odd later entry could then throw and replace an InvalidApplication with whatever the general handler makes of the exception. A separate pass leaves the scan and its result alone.

Another alternative is to have the new properties work everything out from m_result on demand. That needs no extra fields, but it ties the report to a field whose life is governed by what setExecResult needs. If a second run fails before the service answers, m_result probably still holds the previous response, and the report would describe the wrong run. Separate lists that start empty with every run avoid this without touching m_result.

For that reason the lists are replaced at the very start of Execute, next to the declaration of retVal and before the try block. Whichever way the run ends, by an early check, a missing package, a terminated task or a fault, the lists then hold nothing from an earlier attempt. I assign new lists instead of clearing the old ones, so a view that a caller took after an earlier run keeps its content.

I expose the service entries themselves and not just their ids. An entry carries the appId together with the detail the device gave, and the detail is what someone needs to understand a failure. Copying both into a new type would add a class for no gain. The views are read-only, so a caller cannot add or remove entries, and the lists stay under the command's control.

The partial flag is true only when both lists hold something. With no answer from the device both are empty and it is false, which is right: nothing is known per application, so the command should not claim a half install. A caller that wants to recognise that situation can see that both lists are empty, and the task result still says why the run ended as it did.

What counts as failed has to match the existing rule exactly. InstallResult_Error is 1, and any other value counts as not failed today, because only equality with that constant changes the result. The new pass uses the same equality, so a value such as 2 lands in the installed list just as it leaves the task at Success. I do not want a second opinion on unknown codes hidden in a reporting feature.

A null entry inside the list is unlikely, but the new pass runs before the scan and must not bring in a failure of its own. It skips such an entry, so what happens to it afterwards is decided by the same lines as today. The ids and details only go through string formatting, which accepts null, and the ids are not parsed, so a non-numeric appId causes no trouble here either.

The trace gains one line per answered install with both counts and the failed applications with their details. For the first example, with details a and b on the failing entries, it reads Installed=1,Failed=2(7:a,9:b). This closes the gap for failures after the first one, which the early end of the scan leaves out. Anything that reads the trace sees that additional line, which is the only difference in existing output.

The comments need to follow. The one on InstallResult_Error names the places that compare entries against it, and there is now a third. The overview at the top says where the per-application results are kept, and it should also say that they are sorted for callers. The remarks about m_result stay correct, since its value and its null meaning are untouched.

A test should use a proxy that returns chosen entries. It should pin down that 0, 1, 1 gives one installed entry, two failed ones, a true partial flag and still InvalidApplication; that 1, 1 gives false for the flag; and that 0, 0 gives Success with no failures. It should also check that an empty answer leaves both lists empty, and that a second run which ends in a fault does not show the entries of the first.

@@ -3,7 +3,8 @@
  * outcome onto the task's execution result. The constructor stores the license pack ID and
  * password and creates ExecTarget as a NativeInstall task entry. Execute reads the package record,
  * gets credentials and a download URL, and calls InstallNativeOptionPackage, keeping the
- * per-application results in m_result. statusMatching runs afterwards against a device XML
+ * per-application results in m_result and sorting them into installed and failed entries that
+ * callers can read after the run. statusMatching runs afterwards against a device XML
  * description and, through setExecResult, weighs m_result against the package's device function
  * IDs, so Execute must run first for m_result to hold the install outcome.
  */
@@ -33,8 +34,8 @@
         #region Variables
 
         /// <summary>
-        /// Value of InstallResult.result that marks a failed application; Execute and setExecResult
-        /// compare each returned entry against it.
+        /// Value of InstallResult.result that marks a failed application; Execute,
+        /// recordInstallOutcome and setExecResult compare returned entries against it.
         /// </summary>
         protected static readonly int InstallResult_Error = 1;
 
@@ -59,6 +60,18 @@
         /// carried no results, and setExecResult chooses its checks on whether it is null.
         /// </summary>
         private InstallPackageResult m_result = null;
+
+        /// <summary>
+        /// Entries of the latest run that the device did not mark as failed, in the order of the
+        /// response. Replaced by a new list whenever Execute starts.
+        /// </summary>
+        private List<InstallResult> m_installedResults = new List<InstallResult>();
+
+        /// <summary>
+        /// Entries of the latest run whose result equals InstallResult_Error, in the order of the
+        /// response. Replaced by a new list whenever Execute starts.
+        /// </summary>
+        private List<InstallResult> m_failedResults = new List<InstallResult>();
 
         #endregion
 
@@ -107,6 +120,48 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Applications of the latest run that the device did not report as failed. Empty before
+        /// Execute has run and when the device returned no per-application results.
+        /// </summary>
+        public IList<InstallResult> InstalledAppResults
+        {
+            get
+            {
+                return this.m_installedResults.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Applications of the latest run that the device reported as failed, each with the detail
+        /// it gave. Empty before Execute has run and when the device returned no per-application
+        /// results.
+        /// </summary>
+        public IList<InstallResult> FailedAppResults
+        {
+            get
+            {
+                return this.m_failedResults.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when the latest run installed at least one application of the package and failed on
+        /// at least one other. The task result is InvalidApplication both for such a run and for
+        /// one in which every application failed; this property tells them apart.
+        /// </summary>
+        public bool IsPartialInstall
+        {
+            get
+            {
+                return (this.m_installedResults.Count > 0) && (this.m_failedResults.Count > 0);
+            }
+        }
+
+        #endregion
+
         #region Methods
 
 		/// <summary>
@@ -121,6 +176,12 @@
 			// Stays false in the Terminate branch, and otherwise only when stepError returns
 			// false.
 			bool retVal = false;
+
+			// Every run reports only its own applications. New lists are assigned instead of
+			// clearing the old ones, so views handed out after an earlier run keep their content.
+			this.m_installedResults = new List<InstallResult>();
+			this.m_failedResults = new List<InstallResult>();
+
 			try
 			{
                 // Exceptions thrown by this check and the proxy check are caught by the general
@@ -177,6 +238,10 @@
                         // entries.
                         if ((this.m_result != null) && (this.m_result.InstallResult != null) && (this.m_result.InstallResult.Count > 0))
                         {
+                            // Sorts all entries for the callers, including those after the first
+                            // failure, which the scan below does not reach.
+                            this.recordInstallOutcome();
+
                             this.ExecTarget.Result = ApplicationResultType.Success;
                             foreach (InstallResult result in this.m_result.InstallResult)
                             {
@@ -251,6 +316,42 @@
         }
 
         /// <summary>
+        /// Sorts every entry of m_result into the installed or the failed list and traces a summary
+        /// of both. Expects m_result to carry a result list; it does not touch ExecTarget, so the
+        /// task result is decided by Execute alone.
+        /// </summary>
+        private void recordInstallOutcome()
+        {
+            List<string> failedTexts = new List<string>();
+            foreach (InstallResult entry in this.m_result.InstallResult)
+            {
+                // An empty entry names no application, so there is nothing to report for it.
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                // Same comparison as in Execute: every value other than InstallResult_Error counts
+                // as installed.
+                if (entry.result == InstallResult_Error)
+                {
+                    this.m_failedResults.Add(entry);
+                    failedTexts.Add(string.Format("{0}:{1}", entry.appId, entry.detail));
+                }
+                else
+                {
+                    this.m_installedResults.Add(entry);
+                }
+            }
+
+            // Example: appIds 5, 7 and 9 with results 0, 1 and 1 give Installed=1,Failed=2 followed
+            // by the IDs 7 and 9 with their details.
+            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.always, "##### InstallNativeOptionPackage Installed={0},Failed={1}({2}).[{3}] #####",
+                this.m_installedResults.Count, this.m_failedResults.Count, string.Join(",", failedTexts.ToArray()),
+                System.Threading.Thread.CurrentThread.ManagedThreadId);
+        }
+
+        /// <summary>
         /// Runs only after a Success or Success outcome. For a package with no
         /// device function IDs it leaves the result untouched. SrvcException passes through as is,
         /// and any other exception is wrapped as a general error for this command.
